Fight_Until can hang a test or quietly do nothing. If a coin lies within reach but is not picked up on the spot, each pass of the loop does nothing and counts no time, so the test spins forever. If no player is on screen for a moment, it dies with a null reference. A zero, negative or NaN time makes it return at once without fighting. Nothing reports this, and the caller's next assert fails with no hint why.

The helper should keep time running in each of these cases. It should move on from a coin it cannot take, and it should reject a time that makes no sense with a clear error.

Fight_Until is the helper that drives a level the way a player would. On each pass it finds the PlayerController, picks the nearest target from Targets, and then does one of three things. It holds Right or Left to close the distance, clicks the strike button and waits, or waits a tenth of a second when nothing is there. The loop counts frames and stops at seconds * 30 or when done() turns true. The frame count only moves in the branches that call Game_Host, and game time almost certainly moves only there too.

The gap is in the coin case. The condition reads coin ? Math.Abs (dx) > 0.3f : Math.Abs (dx) > 1.2f || dx * player.localScale.x < 0. The else branch is guarded by !coin. A coin with |dx| at 0.3 or less therefore matches neither branch. Nothing is held, clicked or waited, and frames stays where it was.

If the coin is not collected at that exact moment, the next pass sees the same coin at the same distance and does nothing again. That happens if it is still falling, sits a little above the player, or needs a frame for the pickup to register. No Game_Host call is made, so the game probably never advances, done() never changes, and the frame limit is never reached. Take a coin at dx = 0.2 on the first pass. Today frames stays 0 forever and the test hangs instead of failing.

The fix for that case is to let time run. When a coin is in reach and still there, the loop should wait about one frame with Game_Host.Wait (0.034f) and count one frame. This matches the 0.1 second wait, which counts as three frames elsewhere in the loop.

Waiting alone is not enough, though. A coin that can never be taken, for example one stuck above the player's reach, would be nearest every time. The helper would stand under it for the whole budget while enemies are ignored, and a fight the caller expects to win would run out of time. So I keep a set of passed-over components and count how many frames the player has stood at the same coin. After 30 such frames, about a second, that coin goes into the set, and the target search skips anything in it.

If only passed-over coins remain, target stays null and the existing "nothing there, wait 0.1" branch takes over. That branch already keeps time moving. The count is per coin and adds up across visits, since it only restarts when a different coin is the one stood at. That keeps the rule simple and still bounds the time lost to one coin. In the dx = 0.2 example, the new loop waits 30 single frames, passes the coin over, and goes back to hunting enemies with about one second of the budget used.

I considered filtering passed coins inside Targets instead, but Targets is a pure query with no state between passes, and I want it to stay that way. The passed set only makes sense for one run of Fight_Until. It lives there as a local and is skipped in the foreach that already compares distances. Changing the 0.3 threshold would not help either, because no distance guarantees the pickup happens on the same pass.

The second edge case is the player lookup. Find<PlayerController> () returns FirstOrDefault, which is null when no player is loaded. The code calls .transform on it at once, so any moment without a player throws a NullReferenceException from inside the helper rather than a test failure that makes sense. This could be a stage change, a death or a screen swap before done() turns true. Callers wait for things like Shown ("Stage") == "Stage 2" or game.is_Wait_To_win_Game, which can plausibly coincide with such a moment.

I treat a missing player the same way the loop already treats a missing target: wait 0.1 and count three frames. If the player never comes back, the loop ends at the time limit and the caller's own assert reports what did not happen. That is better than failing loudly here, because a short gap between stages is a normal part of play.

The third case is the time argument. With seconds at 0 or below, frames < seconds * 30 is false before the first pass. With NaN, the comparison is always false. Either way the helper returns at once without doing anything. A call like Fight_Until (done, 0) would then fail later at an assert that looks like a game bug. I reject these up front with an ArgumentOutOfRangeException naming seconds and the value passed. I test NaN explicitly because seconds <= 0 is false for NaN. Every call in the tests passes a positive number such as 60, 120 or 200, so none of them changes.

I leave a few things alone. The return value of Game_Host.Click (strike) stays ignored, because skills such as Skill_3 may be on cooldown and I cannot tell what that click returns. The timeout stays silent, because callers assert right after. The hold and strike branches keep their exact thresholds and frame counts.

The set holds Component references, so the file needs System.Collections.Generic. The doc comment on Fight_Until also has to say that time keeps running without a player or on an untaken coin, and that such a coin is passed over after a second.

A test that pins this down would put a coin that cannot be collected within 0.3 of the player, next to an enemy. It would then check that Fight_Until finishes the enemy within its budget instead of hanging. Another test should call it with 0 and with a negative time and expect the ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -84,12 +85,30 @@
 	/// <summary>
 	/// Plays as a player would: walks to the nearest enemy, boss or coin on the ground and strikes
 	/// whatever stands in front, until done or the time is up.
+	/// The time keeps running while no player is on the screen or a coin in reach is not taken;
+	/// a coin the player has stood at for a second without taking it is passed over, so the fight goes on.
 	/// </summary>
 	protected static void Fight_Until (Func<bool> done, float seconds, string strike = "Attack") {
+		if (float.IsNaN (seconds) || seconds <= 0) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Fight_Until needs a positive time to fight for.");
+		}
+		HashSet<Component> passed = new HashSet<Component> ();
+		Component stood_on = null;
+		int stood_frames = 0;
 		for (int frames = 0; frames < seconds * 30 && !done (); ) {
-			Transform player = Find<PlayerController> ().transform;
+			PlayerController found = Find<PlayerController> ();
+			if (found == null) {
+				// Between stages or screens there may be no player; let the game run on.
+				Game_Host.Wait (0.1f);
+				frames += 3;
+				continue;
+			}
+			Transform player = found.transform;
 			Component target = null;
 			foreach (Component c in Targets ()) {
+				if (passed.Contains (c)) {
+					continue;
+				}
 				if (target == null || Math.Abs (c.transform.position.x - player.position.x) < Math.Abs (target.transform.position.x - player.position.x)) {
 					target = c;
 				}
@@ -108,6 +127,15 @@
 				Game_Host.Click (strike);
 				Game_Host.Wait (0.4f);
 				frames += 13;
+			} else {
+				// A coin in reach but not taken yet: give the game a frame, and pass the coin over if it stays.
+				stood_frames = target == stood_on ? stood_frames + 1 : 1;
+				stood_on = target;
+				if (stood_frames >= 30) {
+					passed.Add (target);
+				}
+				Game_Host.Wait (0.034f);
+				frames += 1;
 			}
 		}
 	}
